SetCurrentTarget does too much in one body. It finds or creates the assay's Ct setting, collects plate wells and turns imported standard curves into pseudo-wells. The wells and the imported curves each fill in a result record with their own copy of the same channel and detector code, so a change to one can easily miss the other. Make each of these jobs readable on its own, and state in one place what every well result has in common. Analysis results, the settings that get stored and the way callers use the context must stay exactly as they are.

SetCurrentTarget is the step that prepares one assay for Ct analysis, and today its body runs through four jobs in sequence. It obtains the assay's setting, constructs the CtAnalyzedTarget, walks Exper.Plate.Wells, and then, if IsUsedImportedSetting is true, walks the imported standard curves. Only after all of that does it append the target to _targets and assign CurrentTarget. The outline of the method, which is really very short, is buried under the detail of each job.

The concrete duplication is in how a result is made. The plate loop builds a CtWcResult from a well index and channelIndex, sets DetectorName from assay.Detector.Name, and stores it in target.WcResults under that same index. The imported loop does precisely the same with exWellIndex. The index is written twice in each place, once as the key and once as the constructor argument, and nothing but care keeps the two equal.

What really differs between the two is small. A plate well takes SampleId, TaskType and KnownConcentration from the well and its task. An imported curve takes AssayTaskType.Standard and item.Concentration, and never sets SampleId. I want that difference to be what a reader sees, with the shared part stated once.

The other sign that the code sits in the wrong spot is the static AddAnalyzedWell helper. It receives the target as its first argument, and every statement in it works on that target: its Wells, its QuanIntensities, its CtSetting.WellSettings. It uses nothing from the context. It belongs on CtAnalyzedTarget, and the shared result creation belongs next to it for the same reason, since the target already knows its Assay and ChannelIndex.

So the target gets two methods. AddWcResult takes only a well index, creates the record with the target's own channel and detector name, registers it under that index and returns it. AddAnalyzedWell is the existing helper with the target as its receiver. The key and the record's index can then no longer drift apart, and neither loop has to pass a channel or a detector name.

I considered giving AddWcResult parameters for the task type and the concentration as well. That would shorten the callers by a line or two, but SampleId applies only to plate wells, so I would end up with an optional argument or a second overload. Returning the record and letting each caller assign what is specific to it is plainer. It does mean the record is in the dictionary a moment before its remaining fields are filled, but the target is still local to the call at that point, so no one else can observe it half filled.

On the context side, SetCurrentTarget becomes the outline: construct the target, add the plate wells, add the imported standards, append, make current. Three private methods hold the detail: GetOrAddAssaySetting, AddPlateWells and AddImportedStandards. The last two take the target rather than the assay, because everything they need about the assay is reachable from it. SetCurrentTarget keeps its signature, and the analysis algorithm that calls it with an assay and then reads CurrentTarget needs no change.

Order matters in a few spots and I want to keep it. The assay setting is found or created before QuanCurveAlgorithmName is read today. With GetOrAddAssaySetting as the second constructor argument and the algorithm name as the third, C# evaluates them left to right, so that sequence holds. Plate wells still come before imported curves, which fixes the order of entries in target.Wells and of any new WellBaselineSetting. The append to _targets still comes last, so a failure while collecting curves leaves the list and CurrentTarget as they were.

In the imported part I also turn the condition around. At present all the work is nested inside the IsUsedImportedSetting check, then two loops, and the filter on UsedAssays is one very long line inside a foreach header. In a method of its own, an early return when the flag is false removes a level of nesting, and the filter can be a named local with one condition per line. The four conditions stay as they are: same detector name, same channel, same assay name, and ImportedAssayId of at least 0. ImportedSetting is still only read once the flag has been checked.

Take a 96-well plate and an imported curve whose GetExWellIndex gives 2. Today exWellIndex is 98, the record is constructed with 98 and the channel, stored under 98, marked Standard with the item's concentration, and a copy of its intensities is passed to the helper. With the new methods, AddWcResult(98) creates and stores that same record, the caller sets the same two fields, and AddAnalyzedWell(98, ...) adds the well, the curve and, if index 98 has none yet, a baseline setting. The outcome is identical, SampleId included, which is left unset in both.

Now take plate well 5 that uses the assay but has Omit set. Today it gets an entry in WcResults with its sample, task type and concentration, and the check on well.Omit keeps it out of Wells and QuanIntensities. AddPlateWells does the same: AddWcResult(5) runs regardless, and AddAnalyzedWell is reached only when Omit is false. A well without a task for the assay is still skipped before either call, so it gets no result at all.

Two smaller behaviours need to survive the move. Storing through the indexer means a repeated index overwrites the earlier record and does not throw, so AddWcResult uses the indexer and not Add. And ToArray on the imported intensities has to remain at the call, because the target must own its array; otherwise baseline subtraction would reach into the imported curve. I keep the comment saying so beside that call, and the one about pseudo-well indexes beside the index calculation.

For tests, the useful thing to pin down is the content of CurrentTarget after a single call. One case would use a plate with a normal well, an omitted well and a well without the assay, and check the keys of WcResults against those of QuanIntensities. Another would switch the imported setting on with one matching used assay and one with a negative ImportedAssayId, and expect a pseudo-well only for the first. A third would call SetCurrentTarget twice for the same assay and check that neither the assay setting nor the well settings are duplicated; how AssaySettings.Find matches is something that case still has to confirm.

I am deliberately leaving the rest of the context alone. Calibration and the write-back of results are separate steps with their own concerns, and drawing them in would make a behaviour-preserving change harder to verify. The aim here is narrow: one readable method per job in preparing a target, and one definition of what a well's result starts out with.

@@ -79,6 +79,19 @@
         /// </summary>
         public void SetCurrentTarget(Assay assay)
         {
+            var target = new CtAnalyzedTarget(assay, GetOrAddAssaySetting(assay), Exper.Analysis.Setting.CtSetting.QuanCurveAlgorithmName);
+            AddPlateWells(target);
+            AddImportedStandards(target);
+
+            _targets.Add(target);
+            CurrentTarget = target;
+        }
+
+        /// <summary>
+        /// 找到一个检测的 Ct 设置, 没有时新建.
+        /// </summary>
+        private CtAssayAnalysisSetting GetOrAddAssaySetting(Assay assay)
+        {
             CtAnalysisSetting ctSetting = Exper.Analysis.Setting.CtSetting;
             // A setting created here is added to the experiment's Ct settings, so it persists and
             // is found again on the next analysis.
@@ -95,8 +108,16 @@
                 ctSetting.AssaySettings.Add(assaySetting);
             }
 
-            var target = new CtAnalyzedTarget(assay, assaySetting, ctSetting.QuanCurveAlgorithmName);
-            int channelIndex = assay.ChannelIndex;
+            return assaySetting;
+        }
+
+        /// <summary>
+        /// 为实验板上用到该检测的每个孔建立结果, 并取出未掩蔽的孔的定量曲线.
+        /// </summary>
+        private void AddPlateWells(CtAnalyzedTarget target)
+        {
+            Assay assay = target.Assay;
+            int channelIndex = target.ChannelIndex;
             foreach (var well in Exper.Plate.Wells)
             {
                 // Only the first task of this assay in a well is used.
@@ -105,56 +126,47 @@
                     continue;
 
                 // 掩蔽的孔不参与分析, 但和其他孔一样有结果 (没有 Ct).
-                target.WcResults[well.WellIndex] = new CtWcResult(well.WellIndex, channelIndex)
-                {
-                    DetectorName = assay.Detector.Name,
-                    SampleId = well.SampleId,
-                    TaskType = task.TaskType,
-                    KnownConcentration = task.KnownConcentration,
-                };
+                CtWcResult wcResult = target.AddWcResult(well.WellIndex);
+                wcResult.SampleId = well.SampleId;
+                wcResult.TaskType = task.TaskType;
+                wcResult.KnownConcentration = task.KnownConcentration;
                 // An omitted well gets a result but no AnalyzedWell, so it never receives a fit
                 // and its Ct stays 0.
                 if (!well.Omit)
-                    AddAnalyzedWell(target, well.WellIndex, _quanFlrs.Select(x => x.Intensities[channelIndex][well.WellIndex]).ToArray());
-            }
-
-            // 使用导入的标准曲线时, 本检测使用的导入检测的每条曲线是一个标准品伪孔, 序号为孔数加上它的伪孔序号.
+                    target.AddAnalyzedWell(well.WellIndex, _quanFlrs.Select(x => x.Intensities[channelIndex][well.WellIndex]).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 使用导入的标准曲线时, 本检测使用的导入检测的每条曲线是一个标准品伪孔, 序号为孔数加上它的伪孔序号.
+        /// </summary>
+        private void AddImportedStandards(CtAnalyzedTarget target)
+        {
             StandardCurveSetting stdCurveSetting = Exper.Analysis.Setting.StdCurveSetting;
-            if (stdCurveSetting.IsUsedImportedSetting)
-            {
-                ImportedStdCurveSetting imported = stdCurveSetting.ImportedSetting;
-                foreach (ImportedStdCurveUsedAssay used in imported.UsedAssays.Where(x => x.DetectorName == assay.Detector.Name && x.ChannelIndex == channelIndex && x.AssayName == assay.Name && x.ImportedAssayId >= 0))
+            if (!stdCurveSetting.IsUsedImportedSetting)
+                return;
+
+            Assay assay = target.Assay;
+            ImportedStdCurveSetting imported = stdCurveSetting.ImportedSetting;
+            var usedAssays = imported.UsedAssays.Where(x => x.DetectorName == assay.Detector.Name
+                && x.ChannelIndex == target.ChannelIndex
+                && x.AssayName == assay.Name
+                && x.ImportedAssayId >= 0);
+            foreach (ImportedStdCurveUsedAssay used in usedAssays)
+            {
+                foreach (ImportedStdCurveItem item in imported.GetImportedAssay(used).Curves)
                 {
-                    foreach (ImportedStdCurveItem item in imported.GetImportedAssay(used).Curves)
-                    {
-                        // Example: on a 96-well plate, imported curve 2 becomes index 98, keeping
-                        // pseudo-wells beyond the real ones.
-                        int exWellIndex = Exper.GetWellCount() + imported.GetExWellIndex(used, item);
-                        target.WcResults[exWellIndex] = new CtWcResult(exWellIndex, channelIndex)
-                        {
-                            DetectorName = assay.Detector.Name,
-                            TaskType = AssayTaskType.Standard,
-                            KnownConcentration = item.Concentration,
-                        };
-                        // ToArray gives the target its own array, so baseline subtraction does not
-                        // alter the imported curve.
-                        AddAnalyzedWell(target, exWellIndex, item.Intensities.ToArray());
-                    }
+                    // Example: on a 96-well plate, imported curve 2 becomes index 98, keeping
+                    // pseudo-wells beyond the real ones.
+                    int exWellIndex = Exper.GetWellCount() + imported.GetExWellIndex(used, item);
+                    CtWcResult wcResult = target.AddWcResult(exWellIndex);
+                    wcResult.TaskType = AssayTaskType.Standard;
+                    wcResult.KnownConcentration = item.Concentration;
+                    // ToArray gives the target its own array, so baseline subtraction does not
+                    // alter the imported curve.
+                    target.AddAnalyzedWell(exWellIndex, item.Intensities.ToArray());
                 }
             }
-
-            _targets.Add(target);
-            CurrentTarget = target;
-        }
-
-        private static void AddAnalyzedWell(CtAnalyzedTarget target, int wellIndex, double[] quanIntensities)
-        {
-            target.Wells.Add(new AnalyzedWell(wellIndex));
-            target.QuanIntensities[wellIndex] = quanIntensities;
-            // A well baseline setting is added only once per index, so repeated analyses do not
-            // create duplicates.
-            if (!target.CtSetting.WellSettings.Any(x => x.WellIndex == wellIndex))
-                target.CtSetting.WellSettings.Add(new WellBaselineSetting { WellIndex = wellIndex });
         }
 
         /// <summary>
@@ -241,5 +253,28 @@
         public IDictionary<int, CtWcResult> WcResults { get; private set; }
 
         public StdCurveResult StdCurveResult { get; set; }
+
+        /// <summary>
+        /// 为一个孔 (或标准品伪孔) 建立并登记结果; 样品、任务类型和已知浓度由调用者填写.
+        /// </summary>
+        public CtWcResult AddWcResult(int wellIndex)
+        {
+            var wcResult = new CtWcResult(wellIndex, ChannelIndex) { DetectorName = Assay.Detector.Name };
+            WcResults[wellIndex] = wcResult;
+            return wcResult;
+        }
+
+        /// <summary>
+        /// 登记一个参与分析的孔 (或标准品伪孔) 和它的定量曲线.
+        /// </summary>
+        public void AddAnalyzedWell(int wellIndex, double[] quanIntensities)
+        {
+            Wells.Add(new AnalyzedWell(wellIndex));
+            QuanIntensities[wellIndex] = quanIntensities;
+            // A well baseline setting is added only once per index, so repeated analyses do not
+            // create duplicates.
+            if (!CtSetting.WellSettings.Any(x => x.WellIndex == wellIndex))
+                CtSetting.WellSettings.Add(new WellBaselineSetting { WellIndex = wellIndex });
+        }
     }
 }
